GetItemsBySelectOptions reads the risk-building selection by how many entries it has rather than by what they say. Two entries always mean "dangerous project or risk source", even if one of them is unknown or both are the same. Three entries drop the filter entirely. Also, "全市" and "市管" work in GetAgentSelect, but here they are taken literally, so "市管" finds nothing. The select options should be read by what they contain. Risk kinds should combine as a set and unknown values should be ignored. The district aliases should mean the same thing in both endpoints.

Today GetItemsBySelectOptions deserializes SelectTypes into SelectTypesDto and then applies the select options inline. The RiskSourceBuilding branch depends on the list's count. With fewer than two entries it looks at FirstOrDefault. "危大" filters on DangerousProjectBuildingSum > 0, "风险源" filters on RiskSourceBuildingSum > 0, and anything else adds nothing. With exactly two entries it always applies the OR of both counts, without looking at the entries. With three or more entries no branch matches, so there is no risk filter at all. A nested if with a dangling else also makes the one-entry case hard to read, and the comment has to explain which if the else belongs to.

The cause is that the code treats the list as a count when it is really a set of kinds. Two examples show the result. ["危大", "x"] has count 2 and gets the OR filter today, so sections that only have a risk source come back although only dangerous projects were asked for. ["危大", "风险源", "危大"] has count 3, a duplicate a UI could easily send, and gets no risk filter, so every section comes back. Neither result matches what was asked.

The WaterManagementInformationShort list has a separate mismatch. GetAgentSelect accepts "全市" and "市管" and turns them into the twelve district values or into "市" before it serializes SelectTypes. GetItemsBySelectOptions passes the list straight into the "it.WaterManagementInformationShort in @0" condition. A caller that sends ["市管"] here gets rows whose column equals "市管", which is probably none, because the stored short names are the expanded ones.

I want one place that reads a SelectTypesDto and applies it to an IQueryable<Section>. The risk handling goes there as a set check: does the list contain "危大", does it contain "风险源". Both present gives the OR condition, one present gives its single condition, and neither gives no filter. The district list goes through the same alias expansion GetAgentSelect uses, with duplicates removed. GetAgentSelect then calls that expansion instead of keeping its own if/else ladder, so the two endpoints cannot drift apart.

The filtering becomes a private static method, FilterBySelectTypes, next to FilterByInputFilter and shaped like it: query in, query out. SectionAppService is a partial class, so a private method is reachable from the other partial files too. The table and select list methods there also call FilterByInputFilter and deserialize their own SelectTypesDto, so they probably still carry their own copy of the risk logic. Moving them onto the new method is a natural next step, but it has to be checked against their own semantics first, so I leave them alone. Because of that, the summary on GetItemsBySelectOptions, which claims the same filters as GetTableListAsync, must be narrowed. It should say the cascade and text filters are shared and the select options are read by the new method.

I considered keeping the count-based shape and only patching the three-entry case. That still gets ["危大", "x"] wrong and keeps the dangling else. I also considered a lookup from kind name to expression, combined with OR. With exactly two kinds that is more machinery than two booleans and three branches, and the plain branches keep the generated SQL identical to today's for the valid inputs.

For the alias expansion I use a small static method, ExpandWaterManagementAlias, that returns a list: "全市" gives the twelve values, "市管" gives "市", and anything else is returned as given. The twelve names move into a private static readonly array. The two risk kind strings become private constants, so the literal is not spelled twice. SelectMany over the incoming list with that method, then Distinct, gives what goes into the "in @0" condition. ["全市", "市"] then becomes the twelve values once, not thirteen entries with "市" twice. Duplicates in an IN list are harmless in SQL, but this keeps the parameter tidy.

GetAgentSelect must behave exactly as before. Its three branches map "全市" to the twelve values in the same order, "市管" to ["市"], and any other value, including an empty string, to a one-element list with that value. The new method returns exactly those lists. Its result is assigned to selectTypesDto.WaterManagementInformationShort and serialized the same way, so GetListSelectAsync receives an identical SelectTypes string. Its summary stays true as written.

The SectionStatus condition keeps its current form: skipped when the list is null or empty, otherwise the "in @0" filter with the list as given. I do not trim or drop blank entries there. Nothing asks for it, and a list holding an empty string might be a deliberate filter on empty statuses.

Some edge cases stay the same. A null RiskSourceBuilding still adds no filter, now through the null-coalescing to an empty list. An empty list also adds no filter, as today, where FirstOrDefault gave null and matched neither string. A single unknown value still adds none. A single "危大" or "风险源" and the pair ["危大", "风险源"] produce the same conditions as now. What changes is every two-entry list other than the pair of both kinds, and every longer list that contains "危大" or "风险源". A caller would notice that, and the task names it.

One thing I deliberately do not guard: if SelectTypes is the JSON literal null, the deserializer returns null. Today that throws on the RiskSourceBuilding access, and it will still throw inside the new method. Handling it would change behaviour nobody asked about.

The ordering by WaterManagementInformationShort and then OwnerCompanyInformation follows immediately after the filters, the total count is still taken after filtering and before Skip/Take, and the mapping to SectionTableDto is untouched. The Chinese section marker for quality and safety moves into the new method above the risk checks, where it still labels the same logic.

The SelectTypesDto summary says a null list applies no filter. That is still true, but an empty list does not filter either, and the list contents are now read by the new method, so I extend that comment. The constants sit just above that class, where the reader of the DTO shape also sees the recognised risk kinds.

A test should pin the set behaviour through GetItemsBySelectOptions with seeded sections: one with only a dangerous project, one with only a risk source, one with both, one with neither. ["危大", "x"] must return the first and third only. ["危大", "风险源", "危大"] must return the first three. ["x", "y"] must return all four. A WaterManagementInformationShort of ["市管"] must match sections stored under "市", and ["全市"] must match every district. A separate case should confirm that GetAgentSelect with its defaults returns the same sections it returns today.

@@ -31,9 +31,9 @@
     public partial class SectionAppService : CrudAppService<Section, SectionDto, Guid, GetInputDto, CreateUpdateSectionDto, CreateUpdateSectionDto>, ISectionAppService
     {
         /// <summary>
-        /// Applies the same filters as GetTableListAsync, with sorting given by property-name
-        /// strings. SelectTypes is JSON for SelectTypesDto, and a blank value means no extra
-        /// filter.
+        /// Applies the same cascade and text filters as GetTableListAsync, with sorting given by
+        /// property-name strings. SelectTypes is JSON for SelectTypesDto, and a blank value means
+        /// no extra filter. The select options are read by FilterBySelectTypes.
         /// </summary>
         public async Task<PagedResultDto<SectionTableDto>> GetItemsBySelectOptions(GetInputDto input)
         {
@@ -43,28 +43,7 @@
                 selectTypesDto = JsonSerializer.Deserialize<SelectTypesDto>(input.SelectTypes);
             query = await _commonAppService.FilterByCascadeIds<Section>(query, flagCascadeId);
             query = FilterByInputFilter(query, input.Filter);
-
-
-            //质量及安全            
-            if (selectTypesDto.RiskSourceBuilding != null)
-            {
-                // With one entry, "危大" or "风险源" filters on that count, and any other value adds no
-                // filter. The else belongs to the inner if. Exactly two entries mean either count
-                // is above 0. Three or more entries add no filter.
-                if (selectTypesDto.RiskSourceBuilding.Count() < 2)
-                    if (selectTypesDto.RiskSourceBuilding.FirstOrDefault() == "危大")
-                        query = query.Where(x => x.DangerousProjectBuildingSum > 0);
-                    else if (selectTypesDto.RiskSourceBuilding.FirstOrDefault() == "风险源")
-                        query = query.Where(x => x.RiskSourceBuildingSum > 0);
-                if (selectTypesDto.RiskSourceBuilding.Count() == 2)
-                {
-                    query = query.Where(x => x.DangerousProjectBuildingSum > 0 || x.RiskSourceBuildingSum > 0);
-                }
-            }
-            // Empty lists are skipped so they do not exclude every row. The "in @0" condition
-            // keeps rows whose value is in the list.
-            if (selectTypesDto.SectionStatus != null && selectTypesDto.SectionStatus.Count() > 0) query = query.Where("it.SectionStatus in @0 ", selectTypesDto.SectionStatus);
-            if (selectTypesDto.WaterManagementInformationShort != null && selectTypesDto.WaterManagementInformationShort.Count() > 0) query = query.Where("it.WaterManagementInformationShort in @0 ", selectTypesDto.WaterManagementInformationShort);
+            query = FilterBySelectTypes(query, selectTypesDto);
             query = query.OrderBy("WaterManagementInformationShort").ThenBy("OwnerCompanyInformation");
             // The total is counted after filtering and before Skip/Take.
             var totalCount = query.Count();
@@ -84,6 +63,47 @@
             Expression<Func<Section, Boolean>> filterExpression = LambdaExpressionBuilder.GetCommonFilterExpression<Section>(PropertyNames, inputFilter);
             query = query.Where(filterExpression);
             return query;
+        }
+
+        /// <summary>
+        /// Applies the select options to the query. Null or empty lists add no filter.
+        /// RiskSourceBuilding is read as a set of kinds: "危大" keeps sections with a dangerous
+        /// project, "风险源" keeps sections with a risk source, both keep sections with either, and
+        /// any other value is ignored. WaterManagementInformationShort accepts the same "全市" and
+        /// "市管" aliases as GetAgentSelect.
+        /// </summary>
+        private static IQueryable<Section> FilterBySelectTypes(IQueryable<Section> query, SelectTypesDto selectTypesDto)
+        {
+            //质量及安全
+            var riskKinds = selectTypesDto.RiskSourceBuilding ?? new List<string>();
+            bool wantDangerous = riskKinds.Contains(RiskKindDangerous);
+            bool wantRiskSource = riskKinds.Contains(RiskKindRiskSource);
+            if (wantDangerous && wantRiskSource)
+                query = query.Where(x => x.DangerousProjectBuildingSum > 0 || x.RiskSourceBuildingSum > 0);
+            else if (wantDangerous)
+                query = query.Where(x => x.DangerousProjectBuildingSum > 0);
+            else if (wantRiskSource)
+                query = query.Where(x => x.RiskSourceBuildingSum > 0);
+
+            // Empty lists are skipped so they do not exclude every row. The "in @0" condition
+            // keeps rows whose value is in the list.
+            if (selectTypesDto.SectionStatus != null && selectTypesDto.SectionStatus.Count() > 0) query = query.Where("it.SectionStatus in @0 ", selectTypesDto.SectionStatus);
+            var waterManagement = selectTypesDto.WaterManagementInformationShort?.SelectMany(ExpandWaterManagementAlias).Distinct().ToList();
+            if (waterManagement != null && waterManagement.Count > 0) query = query.Where("it.WaterManagementInformationShort in @0 ", waterManagement);
+            return query;
+        }
+
+        /// <summary>
+        /// "全市" expands to the twelve listed values and "市管" to "市". Any other value is kept as
+        /// given.
+        /// </summary>
+        private static List<string> ExpandWaterManagementAlias(string value)
+        {
+            if (value == "全市")
+                return new List<string>(AllWaterManagementAreas);
+            if (value == "市管")
+                return new List<string>(1) { "市" };
+            return new List<string>(1) { value };
         }
 
         /// <summary>
@@ -156,8 +176,12 @@
             int totalCount = dtos.Count();
             return new PagedResultDto<SectionDto>(totalCount, dtos);
         }
-        /// <summary>
-        /// Shape of the SelectTypes JSON. A null list applies no filter.
+        private const string RiskKindDangerous = "危大";
+        private const string RiskKindRiskSource = "风险源";
+        private static readonly string[] AllWaterManagementAreas = { "市", "福田", "罗湖", "南山", "盐田", "宝安", "龙岗", "龙华", "坪山", "光明", "大鹏", "深汕" };
+        /// <summary>
+        /// Shape of the SelectTypes JSON. A null or empty list applies no filter. The contents
+        /// are read by FilterBySelectTypes.
         /// </summary>
         private class SelectTypesDto
         {
@@ -177,11 +201,7 @@
             {
                 SectionStatus = new List<string>(1) { SectionStatus }
             };
-            if (WaterManagementInformationShort == "全市")
-                selectTypesDto.WaterManagementInformationShort = new List<string>(12) { "市", "福田", "罗湖", "南山", "盐田", "宝安", "龙岗", "龙华", "坪山", "光明", "大鹏", "深汕" };
-            else if (WaterManagementInformationShort == "市管")
-                selectTypesDto.WaterManagementInformationShort = new List<string>(1) { "市" };
-            else selectTypesDto.WaterManagementInformationShort = new List<string>(1) { WaterManagementInformationShort };
+            selectTypesDto.WaterManagementInformationShort = ExpandWaterManagementAlias(WaterManagementInformationShort);
             var input = new GetInputDto();
             input.MaxResultCount = 500;
             input.SelectTypes = JsonSerializer.Serialize(selectTypesDto);
